The commands page repeats its search work on every render. Each time it draws the category cards, it matches the search text against the command names again, then regroups and re-sorts the matches, even when neither the search nor the commands have changed. With a long command list, every unrelated re-render pays that cost.

Filtering, grouping and sorting should happen once per search, and a render should only read the finished result. The commands shown, their grouping and order, and the category list must stay the same. A search that a newer one has replaced must never change what is displayed.

The cost hides in the type of one field. `_filteredCommands` is an `IEnumerable`, and `ExecuteSearch` assigns it the return value of `Where`, which is a query rather than a list. The Task.Run around it suggests that the filtering happens off the render path, but all the background run does is build the query object. The name comparisons run later, when something enumerates the field, and that something is the render.

The card view makes this worse. Its loop calls `GroupBy` and `OrderBy` on `_filteredCommands` inside the render, so each render walks every command, runs the case-insensitive `Contains` when there is search text, builds a fresh set of groups and sorts them by key. Nothing is kept for the next render. A re-render that has nothing to do with the search does exactly as much work as the one that follows a new search.

Take three commands: "Volume Up" in "Audio", "VOLUME" with a null category and "Lamp" in "Power". With "All" selected and the search "vol", the present lines store a query. Five renders then mean fifteen name comparisons, five groupings and five sorts, all giving the same two groups: the null one first, then "Audio". With the result computed up front, the same search costs three comparisons, one grouping and one sort, and the five renders only loop over a two-element array. The cards and their order are identical.

So the search has to produce finished data. I make `_filteredCommands` an array and put a second array beside it, `_commandGroups`, holding the same commands grouped by category and sorted by key. The grouping moves into a small helper, `GroupByCategory`, which uses the same `GroupBy` and the same default `OrderBy` as the render does now, so null and empty categories stay separate groups and the ordering rule does not change. The header fallback for a null key is untouched.

Calling `ToArray` on the filter alone would be a smaller step, but it would leave the grouping and sorting in the render, and that is at least as much work as the matching. Another option is to memoise inside the render, remembering which result the groups were built from. That keeps the first computation on the render path and needs an invalidation rule, whereas the search already is the moment when the result changes. The price of my choice is that the groups are built even while the cards are not the view being shown. One grouping per search is a small price, and switching back to the cards then needs no extra work.

Doing real work in the background raises a point that hardly matters today. The present run assigns `_filteredCommands` without looking at its token and only skips `StateHasChanged` when cancelled. Now that matching takes time, an older search could finish after a newer one and overwrite its result. The run therefore keeps its result in locals until it is ready to publish. It checks the token once before enumerating, which saves the work for a search that is already obsolete, and again at the point of publishing.

That second check belongs inside the `InvokeAsync` callback, next to the two assignments and `StateHasChanged`. `OnSearch` most likely runs on the renderer's context as well, since it is driven by UI events, so a cancellation there cannot slip between the check and the assignments. Publishing both fields in one callback also means a render never sees the commands of one search with the groups of another. A check made only in the background would leave a gap between testing the token and writing the fields.

The switch itself keeps its three cases and their predicates; only the target changes, from the field to a local. The copy of the category name into `selectedName` stays, but its comment has to change, because the query no longer waits for a render. The reason that remains is that the selection can still change while the run is matching, and one search should compare every command with one name.

One detail is the search with empty text and "All" selected. The present lines assign `_directCommands` itself, without copying it. I keep that by casting `matches` to an array first and calling `ToArray` only when it is a real query. Besides avoiding a copy, this preserves the reference, which may matter to a component that compares its data source between renders. For the three commands above, that search hands on the same three-element array and builds three groups: null, "Audio" and "Power".

Initialization has to fill `_commandGroups` too, otherwise the first card view would be empty until someone searches. Once the groups exist there, the loop that numbers the named categories can read them instead of grouping the commands a second time. Filtering out null and empty keys after the sort gives the same sequence as filtering before it: categories "Power", null, "Audio", "Power" still give Audio Id 2 and Power Id 3.

Two consequences of computing early deserve a thought. A command with a null `Name` makes `Contains` throw; today that happens while rendering, and from now on it happens inside the search task, before anything is published, so the previous list stays in place. The server probably always sends a name, so I add no handling for it. The result is also a snapshot: a command whose `Name` or `Category` were altered in place would not move until the next search. The commands are probably only read after loading, but that is worth checking in the card component.

Tests should pin the results first: for each of the three category choices, with and without search text, the groups and their order match what the present query gives, with the null group first. One case should render several times after a single search and confirm that the same group array is used throughout. Another should start a second search before the first one publishes and confirm that only the second result appears. A last one should load the page without searching and find both the cards and the numbered categories in place.

@@ -54,10 +54,15 @@
     private bool _cardView = true;
     private DataObjects.Hardware.DirectCommand[] _directCommands = Array.Empty<DataObjects.Hardware.DirectCommand>();
     /// <summary>
-    /// Holds a deferred LINQ query over _directCommands, not a copied list, so it is enumerated
-    /// again on every render.
-    /// </summary>
-    private IEnumerable<DataObjects.Hardware.DirectCommand> _filteredCommands = Array.Empty<DataObjects.Hardware.DirectCommand>();
+    /// Finished result of the latest search, held as an array so that a render only reads it and
+    /// never repeats the matching.
+    /// </summary>
+    private DataObjects.Hardware.DirectCommand[] _filteredCommands = Array.Empty<DataObjects.Hardware.DirectCommand>();
+    /// <summary>
+    /// The commands of _filteredCommands, grouped and sorted by Category for the card view. Both
+    /// fields are always replaced together.
+    /// </summary>
+    private IGrouping<string, DataObjects.Hardware.DirectCommand>[] _commandGroups = Array.Empty<IGrouping<string, DataObjects.Hardware.DirectCommand>>();
     /// <summary>
     /// Filled once during initialization: Id 0 is "All", Id 1 is "Undefined", and named categories
     /// follow from Id 2 upward in sorted order.
@@ -171,7 +176,7 @@
         {
             // Commands with a null Category form their own group, which the default string
             // ordering puts first, with the header "Undefined Category".
-            foreach (var group in _filteredCommands.GroupBy(p => p.Category).OrderBy(p => p.Key))
+            foreach (var group in _commandGroups)
             {
                 builder.OpenComponent<BSCard>(40);
                 builder.AddAttribute(41, "Color", Color.Dark);
@@ -284,6 +289,7 @@
             var data = response.Deserialize<DirectCommands>();
             _directCommands = data.Commands;
             _filteredCommands = _directCommands;
+            _commandGroups = GroupByCategory(_directCommands);
                 
             // Added before any named category, so they get Ids 0 and 1 and appear at the top of
             // the combo.
@@ -293,7 +299,8 @@
             var id = 2;
             // Example: categories "Power", null, "Audio", "Power" give Audio Id 2 and Power Id 3.
             // Null and empty keys are left out because "Undefined" already covers them.
-            foreach (var category in _directCommands.GroupBy(p => p.Category).Where(p => !string.IsNullOrEmpty(p.Key)).OrderBy(p => p.Key))
+            // The groups are already sorted by key, so the Ids follow that order.
+            foreach (var category in _commandGroups.Where(p => !string.IsNullOrEmpty(p.Key)))
             {
                 var name = category.Key;
                 _categories.Add(new DirectCommandCategory{Id = id++, Category = name });
@@ -314,7 +321,7 @@
 
     /// <summary>
     /// Cancelling the old source stops an earlier search that has not started yet. If it is already
-    /// running, it skips its StateHasChanged call.
+    /// running, its result is dropped and the page keeps what it shows.
     /// </summary>
     private Task OnSearch(string search)
     {
@@ -329,9 +336,17 @@
     #region Task
 
     /// <summary>
-    /// The filtering runs through Task.Run. It only assigns a deferred query, so the actual name
-    /// matching happens when the render enumerates _filteredCommands. StateHasChanged goes through
-    /// InvokeAsync so that it runs on the renderer's context.
+    /// Groups the commands by Category and sorts the groups by key, with a null Category first.
+    /// </summary>
+    private static IGrouping<string, DataObjects.Hardware.DirectCommand>[] GroupByCategory(DataObjects.Hardware.DirectCommand[] commands)
+    {
+        return commands.GroupBy(p => p.Category).OrderBy(p => p.Key).ToArray();
+    }
+
+    /// <summary>
+    /// The matching, grouping and sorting all run through Task.Run, once per search. The finished
+    /// result is published through InvokeAsync, so that the fields change and StateHasChanged runs
+    /// on the renderer's context.
     /// </summary>
     private Task ExecuteSearch(string search, CancellationToken cancellationToken)
     {
@@ -340,33 +355,46 @@
             // A cleared combo leaves SelectedCategory null; it falls back to "All" rather than
             // throwing.
             SelectedCategory ??= _categories.First(p => p.Id == (int)DefaultCategory.All);
+            IEnumerable<DataObjects.Hardware.DirectCommand> matches;
             switch (SelectedCategory.Id)
             {
                 // Example: the search "vol" matches "Volume Up" and "VOLUME" because the
                 // comparison ignores case; an empty search keeps every command.
                 case (int)DefaultCategory.All:
-                    _filteredCommands = string.IsNullOrEmpty(search) ?
+                    matches = string.IsNullOrEmpty(search) ?
                         _directCommands : _directCommands.Where(p => p.Name.Contains(search, StringComparison.OrdinalIgnoreCase));
                     break;
                 // "Undefined" matches commands whose Category is null or empty, the same ones left
                 // out of the named list.
                 case (int)DefaultCategory.Undefined:
-                    _filteredCommands = string.IsNullOrEmpty(search) ?
+                    matches = string.IsNullOrEmpty(search) ?
                         _directCommands.Where(p => string.IsNullOrEmpty(p.Category)) :
                         _directCommands.Where(p => string.IsNullOrEmpty(p.Category) && p.Name.Contains(search, StringComparison.OrdinalIgnoreCase));
                     break;
                 default:
-                    // The name is copied into a local because the deferred query runs later, at
-                    // render time. Reading SelectedCategory then could pick up a newer selection.
+                    // The name is copied into a local so that one search compares every command
+                    // with the same name, even if the selection changes while it runs.
                     var selectedName = SelectedCategory.Category;
                     // Matching is plain string equality, which is exact and case-sensitive; the
                     // names came from grouping these same commands, so they match exactly.
-                    _filteredCommands = string.IsNullOrEmpty(search) ? 
+                    matches = string.IsNullOrEmpty(search) ?
                         _directCommands.Where(p => p.Category == selectedName) :
                         _directCommands.Where(p => p.Category == selectedName && p.Name.Contains(search, StringComparison.OrdinalIgnoreCase));
                     break;
             }
-            if(!cancellationToken.IsCancellationRequested) { InvokeAsync(StateHasChanged); }
+            if (cancellationToken.IsCancellationRequested) { return; }
+
+            // An unfiltered search hands on _directCommands itself; only a real query is copied.
+            var filtered = matches as DataObjects.Hardware.DirectCommand[] ?? matches.ToArray();
+            var groups = GroupByCategory(filtered);
+            InvokeAsync(() =>
+            {
+                // Checked again here, because a newer search may have started during the matching.
+                if (cancellationToken.IsCancellationRequested) { return; }
+                _filteredCommands = filtered;
+                _commandGroups = groups;
+                StateHasChanged();
+            });
         }, cancellationToken);
     }
 
